AddNativeDependencies is harder to read than its job deserves. Everything is registered in one long fluent expression stored under a second name for the collection the method was given. The explanation of the IRuntimeVersion factory sits at the head of that expression, far from the factory itself. The last step is named as if it were conditional and for debugging, yet it always registers the native log provider. Make the method read as what it does, with explanations beside the code they describe. Registrations, their lifetimes, their order and the returned collection must stay the same.

AddNativeDependencies builds a DeviceVersion and then registers the Android services in a single expression that starts at services.AddSingleton for IConfig and ends up in a local called nativeServices. That local is what goes to RegisterSystemServiceChecker. The AddSingleton and AddTransient extensions return the collection they are called on, so nativeServices and services are one and the same object. The second name suggests a separate or filtered collection, and a reader has to work out that there is none.

The single expression also causes the misplaced comment. A remark about the IRuntimeVersion factory is put before the whole statement, so it talks about "this chain" while the next lines register configuration, settings and the keyboard. The factory itself is further down, after the safe area service and the device and build registrations. Someone changing the IBuildInformation line gets no hint there that the factory right below depends on it.

The third awkward spot is ConditionallyAddDebugLog. Its body has no condition and no build check: it adds the INativeLogProvider singleton and returns the collection. The name promises a decision that nobody makes, which matters to anyone trying to find out whether release builds get the provider. The method is private and static, so I can rename it to AddNativeLogProvider without affecting other files. Its body can also simply return the result of AddSingleton, because that is already the same collection.

For the main method I split the expression into a few statements on services, breaking where the subject changes. The general services come first, then the device version and build information, then the runtime version factory on its own, then the remaining platform services. The factory's comment moves directly above it and now points at the registration just before it. I considered giving every registration its own statement, but that would rewrite every line for little gain, since short chains read well. Grouping by lifetime would be tidy too, but it would reorder the descriptors, and I want the order left alone.

Once the local is gone, services goes straight to RegisterSystemServiceChecker. I keep that as an ordinary static call and keep using its return value for the log step, rather than ignoring it and returning services. It probably returns the same collection, but the present code relies on whatever it returns, and a readability change should not quietly alter that. The comment above the return needs a small correction as well, because it refers to "the chain above", and there will no longer be just one.

Take a fresh ServiceCollection passed in by a caller. Today its IConfig descriptor is added first, nativeServices ends up referring to that same ServiceCollection, and the checker receives it together with deviceVersion. With the new lines IConfig is still added first, and the checker receives the same object through services. The log provider is still registered after the checker step, and the caller gets back the result of that final AddSingleton call.

Now take two resolves of IRuntimeVersion from the built provider. Today the factory runs twice and gives two RuntimeVersionInformation objects, each built with the one IBuildInformation singleton and ApplicationPlatform.Android. The new statement holds the same lambda under AddTransient, so the result is the same: two distinct objects sharing one build information instance. If the IBuildInformation registration were ever removed, GetRequiredService would throw at resolve time in both versions, which is why the comment belongs next to that line.

No caller should notice any of this, because the public method keeps its name, signature and behaviour. A useful test would compare the sequence of service types and lifetimes in the collection before and after. It would also check that the DeviceVersion descriptor holds an instance, and that INativeLogProvider is the final descriptor. No using directives need to change, since the new lines rely only on types and extension methods that these lines already use.

@@ -63,10 +63,7 @@
             // model and version values.
             var deviceVersion = new DeviceVersion(ApplicationPlatform.Android, CrossDeviceInfo.Current.Model, CrossDeviceInfo.Current.Version);
 
-            // The IRuntimeVersion factory in this chain resolves IBuildInformation each time it
-            // runs, so that registration must stay in the collection; its platform is fixed to
-            // ApplicationPlatform.Android rather than read from the device.
-            var nativeServices = services.AddSingleton<IConfig, AndroidConfig>()
+            services.AddSingleton<IConfig, AndroidConfig>()
                 .AddSingleton<ISettings, Services.Settings>()
                 .AddSingleton<IKeyboard, Keyboard>()
                 .AddSingleton<ICultureAccessor, NativeAndroidCultureAccessor>()
@@ -76,12 +73,18 @@
                 .AddSingleton<IMedia, MediaImplementation>()
                 .AddTransient<IImageResizer, ImageResizer>()
                 .AddSingleton<ITimeZoneProvider, TimeZoneProvider>()
-                .AddSingleton<ISafeAreaService, SafeAreaService>()
-                .AddSingleton<DeviceVersion>(deviceVersion)
-                .AddSingleton<IBuildInformation, AndroidBuildInformation>()
-                .AddTransient<IRuntimeVersion>(serviceProvider =>
-                    new RuntimeVersionInformation(serviceProvider.GetRequiredService<IBuildInformation>(), ApplicationPlatform.Android))
-                .AddSingleton<UI.Services.Images.ScaleAccessor.IPlatformSpecificAccessor, AndroidAccessor>()
+                .AddSingleton<ISafeAreaService, SafeAreaService>();
+
+            services.AddSingleton<DeviceVersion>(deviceVersion)
+                .AddSingleton<IBuildInformation, AndroidBuildInformation>();
+
+            // The factory resolves IBuildInformation each time it runs, so the registration just
+            // above must stay in the collection; the platform is fixed to
+            // ApplicationPlatform.Android rather than read from the device.
+            services.AddTransient<IRuntimeVersion>(serviceProvider =>
+                new RuntimeVersionInformation(serviceProvider.GetRequiredService<IBuildInformation>(), ApplicationPlatform.Android));
+
+            services.AddSingleton<UI.Services.Images.ScaleAccessor.IPlatformSpecificAccessor, AndroidAccessor>()
                 .AddSingleton<ICrossAutofillManager, AndroidAutofillManager>()
                 .AddSingleton<IAppIconBadgeManager, DroidAppIconBadgeManager>()
                 .AddTransient<IIntentReader, IntentReader>()
@@ -92,22 +95,21 @@
                 .AddTransient<IImageFileSizeSuffixGenerator, AndroidImageFileSizeSuffixGenerator>()
                 .AddTransient<ISqlitePathProvider, DroidSqlitePathProvider>();
 
-            // The checker registration receives the collection after the chain above has been
-            // applied, and its result is extended with the log provider, so the log registration
-            // is added last.
-            return SystemServiceCheckerRegistration.RegisterSystemServiceChecker(nativeServices, deviceVersion)
-                .ConditionallyAddDebugLog();
+            // The checker registration receives the collection after all the registrations above,
+            // and its result is extended with the log provider, so the log registration is added
+            // last.
+            return SystemServiceCheckerRegistration
+                .RegisterSystemServiceChecker(services, deviceVersion)
+                .AddNativeLogProvider();
         }
 
         /// <summary>
         /// Adds RaygunAndroidLogProvider as the INativeLogProvider singleton and returns the same
         /// collection for further chaining.
         /// </summary>
-        private static IServiceCollection ConditionallyAddDebugLog(this IServiceCollection services)
+        private static IServiceCollection AddNativeLogProvider(this IServiceCollection services)
         {
-            services.AddSingleton<INativeLogProvider, RaygunAndroidLogProvider>();
-
-            return services;
+            return services.AddSingleton<INativeLogProvider, RaygunAndroidLogProvider>();
         }
     }
 }
